In UILayoutControl, opening and closing the panel sit in one long branching method, and several steps of these moves are written out more than once. The viewport mask lookup, the aligner's starting and resting positions, and its mirroring each appear in two copies, so changing one copy can silently leave the other behind. Make opening and closing readable on their own, with each of these rules stated in one place. This is cleanup only: positions, spacing, curves, durations, mask behaviour and the public methods must stay exactly as they are for existing callers.

MoveWindow carries two unrelated procedures. With dirrection 0 it snaps the aligner, optionally pre-scales the panel, restores the open values and starts a move to x 0. With dirrection 1 it optionally mirrors the aligner, switches off the viewport mask and starts a move to closeMoveTarget. The two share nothing except the SetLayoutAllignment call at the top, yet a reader has to get through three levels of nesting to find where one ends and the other begins.

Around that method the same small rules are repeated. The closing branch checks viewport, fetches its RectMask2D, checks that too and sets enabled to false. ActiveMask does the same with true. The only real difference is one boolean, but it sits at the bottom of two nested null checks, so a change to how the mask is found would have to be made twice.

The aligner positions have the same problem. The expression that adds allineCases at the clamped child count to allineCases[0] stands in DoAlignTask and again, character for character, in DoImmediateAlign. The resting position, allineCases at childCount minus one, stands in SetAllinerPosition and again as the xPos target in DoAlignTask. If someone tunes the starting offset for the immediate case only, the animated case quietly begins somewhere else.

I want MoveWindow to be just the dispatch: set the alignment, then call OpenWindow for 0 or CloseWindow for 1. I keep the explicit comparison with 1 instead of a plain else, because any other value today sets the alignment and does nothing more, and a cleanup has no business changing that. The signature stays too, including avalibleQuestes, which the body does not read; removing it would reach into the code that schedules this method, for no gain here.

Inside the opening half, the two MoveConstructor calls differ only in their first argument. With isAlignObjects set the panel's own transform moves, and otherwise the aligner does. Picking the object first and making one call says that directly. The target 0f, laySpacingValue, duration and the pair of openCurve entries are identical in both calls, so nothing is lost. Dropping .transform from allinerObject is safe as well: it is already handed to MoveConstructor directly in DoAlignTask, and a Transform's transform is itself.

Order matters in the opening half, and I keep it. The aligner is snapped to openMoveTarget first, using the panel's current y and z. Only when isAlignObjects is set do the 0.9 or 0.75 scale and the resting position follow, and then SetOpenValues runs. If SetOpenValues came first, the y and z read for the snap could be different ones. For the same reason the choice of moved object comes right before the tween is started and not earlier.

For the mask I put the lookup in one private method taking the wanted state, with ActiveMask as a thin public call that passes true. The alternative of giving ActiveMask an optional parameter would look smaller, but it would change a public method that may be wired to something that expects no argument. It would also read oddly, since ActiveMask(false) would mean turning the mask off. A missing viewport or a viewport without a RectMask2D still results in nothing happening.

For the aligner I separate two things: where it should be, and how it is put there. GetAllinerRestX returns the resting x, and SetAllinerX writes an x while zeroing y and z, which is what all the lines it replaces do. The snap at the start of opening is deliberately not routed through it, because that one takes its y and z from the panel. Folding it in would move the aligner vertically whenever the panel's y is not 0.

DoAlignTask can then call DoImmediateAlign for its starting point. That method already is exactly the placement at the start of the slide, so a third method with the same body would only bring back the duplication. The comment above the call still describes the slide correctly, since it speaks of where the slide starts and ends and not of how the value is assigned.

Take allineCases as {10, 20, 30, 40} with two children. The present lines put the aligner at allineCases[2] plus allineCases[0], which is 40, and give MoveConstructor the target allineCases[1], which is 20. The new lines compute the same 40 in DoImmediateAlign and the same 20 in GetAllinerRestX. With four children the index is clamped to 3, so the start is 50 and the target 40, before and after.

SetInversePos has two branches with the same body. The first applies with fewer than four children and x at or above 0, the second with more than three children and x at or below 0. Since every integer count is either below four or above three, a single conditional on the count picks the comparison that applies. At x 120 with two children both versions give -120. At x -80 with five children both give 80. At x -80 with two children neither version touches the position.

The zero case deserves care, because both comparisons include it. With x exactly 0 the present code still assigns a position, which resets y and z to 0 even though x does not visibly change. Using strict comparisons would look tidier but would leave y and z as they were, so I keep >= and <=. The empty panel is the other edge: with no children DoAlignTask first places the aligner, then fails on index -1 when reading the target. That order holds, since placement still comes before the resting lookup. I am not trying to repair it here, because deciding what an empty panel should do is a behaviour question of its own.

Callers should notice nothing. The quests container calls AlignTask() and the training container calls MoveTaskContent(true, -1), and neither signature changes. All the new methods are private and no serialized field is added, renamed or removed, so prefabs that hold these components should load with the values they have now; I would still open one of them to confirm it.

A test worth having would pin positions, not structure. It would check the aligner's x for counts on both sides of the four-child boundary, the zero case with a nonzero y, and the start and target of an alignment at the last index of allineCases. It would also close a panel with a masked viewport and expect the mask to be off, then call ActiveMask and expect it on, and repeat both without a viewport. For opening, one run with isAlignObjects and one without should show which transform ends at x 0.

@@ -135,54 +135,56 @@
     private void MoveWindow(int dirrection, TextAnchor side, int avalibleQuestes)
     {
         SetLayoutAllignment(side);
+        if (dirrection == 0)
+        {
+            OpenWindow();
+        }
+        else if (dirrection == 1)
+        {
+            CloseWindow();
+        }
+    }
+
+    private void OpenWindow()
+    {
         // Opening snaps the panel and aligner to the open start and pre-scales for four (0.9) or
         // five (0.75) children. It then tweens x to 0 with laySpacingValue spacing, moving the
         // panel when aligning and only the aligner otherwise.
-        if (dirrection == 0)
-        {
-            allinerObject.transform.localPosition = new Vector3(openMoveTarget, transform.localPosition.y,
-                transform.localPosition.z);
-            if (isAlignObjects)
+        allinerObject.transform.localPosition = new Vector3(openMoveTarget, transform.localPosition.y,
+            transform.localPosition.z);
+        if (isAlignObjects)
+        {
+            if (transform.childCount == 4)
             {
-                if (transform.childCount == 4)
-                {
-                    transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                }
-                else if (transform.childCount == 5)
-                {
-                    transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                }
-
-                SetAllinerPosition();
-            } 
-            SetOpenValues();
-            if(isAlignObjects)
-                MoveConstructor(transform, 0f, laySpacingValue, duration, new [] {openCurve, openCurve});
-            else
-                MoveConstructor(allinerObject.transform, 0f, laySpacingValue, duration, new [] {openCurve, openCurve});
-        }
-        else if (dirrection == 1)
-        {
-            if (isAlignObjects)
+                transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+            }
+            else if (transform.childCount == 5)
             {
-                SetInversePos();
+                transform.localScale = new Vector3(0.75f, 0.75f, 1f);
             }
 
-            // The mask is turned off so content stays visible as the panel leaves the viewport,
-            // and ActiveMask turns it back on.
-            if (viewport != null)
-            {
-                RectMask2D mask = viewport.GetComponent<RectMask2D>();
-                if (mask != null)
-                {
-                    mask.enabled = false;
-                }
-            }
-                
-            // Closing spreads the spacing to 1000 over 0.5 s while moving to closeMoveTarget, then
-            // restores the open values.
-            MoveConstructor(transform, closeMoveTarget, 1000f, 0.5f, new []{spacingEaseClose, closeCurve}, SetOpenValues);
-        }
+            SetAllinerPosition();
+        }
+
+        SetOpenValues();
+        Transform movedObject = isAlignObjects ? transform : allinerObject;
+        MoveConstructor(movedObject, 0f, laySpacingValue, duration, new [] {openCurve, openCurve});
+    }
+
+    private void CloseWindow()
+    {
+        if (isAlignObjects)
+        {
+            SetInversePos();
+        }
+
+        // The mask is turned off so content stays visible as the panel leaves the viewport,
+        // and ActiveMask turns it back on.
+        SetMaskEnabled(false);
+
+        // Closing spreads the spacing to 1000 over 0.5 s while moving to closeMoveTarget, then
+        // restores the open values.
+        MoveConstructor(transform, closeMoveTarget, 1000f, 0.5f, new []{spacingEaseClose, closeCurve}, SetOpenValues);
     }
 
     private void SetOpenValues()
@@ -198,20 +200,30 @@
 
     private void SetAllinerPosition()
     {
+        SetAllinerX(GetAllinerRestX());
+    }
+
+    private float GetAllinerRestX()
+    {
         // Needs 1 to allineCases.Length children; for example, three children use allineCases[2].
-        allinerObject.localPosition = new Vector3(allineCases[transform.childCount - 1], 0f, 0f);
+        return allineCases[transform.childCount - 1];
+    }
+
+    private void SetAllinerX(float xPos)
+    {
+        // Also resets the aligner's local y and z to 0.
+        allinerObject.localPosition = new Vector3(xPos, 0f, 0f);
     }
 
     private void SetInversePos()
     {
         // Mirrors the aligner so x is negative with fewer than four children and positive with
         // more than three. For example, x 120 with two children becomes -120.
-        if (allinerObject.localPosition.x >= 0 && transform.childCount < 4)
-        {
-            allinerObject.localPosition = new Vector3(-allinerObject.localPosition.x, 0f, 0f);
-        } else if (allinerObject.localPosition.x <= 0 && transform.childCount > 3)
-        {
-            allinerObject.localPosition = new Vector3(-allinerObject.localPosition.x, 0f, 0f);
+        float xPos = allinerObject.localPosition.x;
+        bool needsMirror = transform.childCount < 4 ? xPos >= 0 : xPos <= 0;
+        if (needsMirror)
+        {
+            SetAllinerX(-xPos);
         }
     }
 
@@ -230,8 +242,8 @@
         tweenIsPlaying = true;
         // Starts from allineCases[clamped count] + allineCases[0] and slides to allineCases[count
         // - 1]. With allineCases {a0..a3} and two children, it goes from a2 + a0 to a1.
-        allinerObject.localPosition = new Vector3(allineCases[Mathf.Clamp(transform.childCount, 0, allineCases.Length - 1)] + allineCases[0], 0f, 0f);
-        float xPos = allineCases[transform.childCount - 1];
+        DoImmediateAlign();
+        float xPos = GetAllinerRestX();
 
         MoveConstructor(allinerObject, xPos, 8, 0.35f, 
             new []{transform.childCount >=3 ? spacingEaseAline : allineCurve, allineCurve},
@@ -244,7 +256,7 @@
 
     private void DoImmediateAlign()
     {
-        allinerObject.localPosition = new Vector3(allineCases[Mathf.Clamp(transform.childCount, 0, allineCases.Length - 1)] + allineCases[0], 0f, 0f);
+        SetAllinerX(allineCases[Mathf.Clamp(transform.childCount, 0, allineCases.Length - 1)] + allineCases[0]);
     }
 
     public void AlignTask(bool doImmediate = false)
@@ -278,12 +290,17 @@
 
     public void ActiveMask()
     {
+        SetMaskEnabled(true);
+    }
+
+    private void SetMaskEnabled(bool isEnabled)
+    {
         if (viewport != null)
         {
             RectMask2D mask = viewport.GetComponent<RectMask2D>();
             if (mask != null)
             {
-                mask.enabled = true;
+                mask.enabled = isEnabled;
             }
         }
     }
